The status catalogue is shared by the whole process, yet reloading it with InitDefaultList or filling it for the first time exposes unfinished work. Another caller of GetList can receive null, an empty list or a partly merged one, and a load that fails halfway loses the previous catalogue.

Callers should always get a complete catalogue, the previous or the new one, with full and active lists that match. A failed load should leave the previous catalogue in use. GetList(0) should hand out the active list on the very first call too. Signatures, entries and order stay.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and both are written while they are already reachable by everyone. InitDefaultList sets _DefaultList to null, calls GetList(1) to recreate the built-ins, merges the caller's rows straight into that static list, and only at the end recomputes the active one. Every intermediate step is therefore something another thread can pick up, and for a process-wide list of statuses I have to assume that more than one thread reads it.

GetList has the same weakness on first use. It assigns an empty list to _DefaultList and then adds six entries to it. A second caller arriving after that assignment sees a non-null field and takes the early return. With an argument of 1 it gets a list holding anywhere from zero to six entries. With an argument of 0 on the very first load it gets null, because _DefaultList_Active has not been assigned yet.

The early return is also not safe in itself. It tests _DefaultList and then reads the field again to return it. If InitDefaultList clears the field between the two reads, GetList(1) returns null even though the check has just passed. Callers probably bind or enumerate the result directly, so a null there would surface as an exception far away from its cause.

There is a worse interleaving when a reader finds the field null during a reload. It starts building its own list and replaces the one InitDefaultList is merging into. The merge then searches a list that may not contain 202 yet, appends the incoming 202 as if it were new, and the reader goes on to add the built-in 202 behind it. The catalogue ends up with the same ID twice, or the merged rows vanish altogether, and it stays that way until the next load.

No second thread is needed to see the problem. Take InitDefaultList called with two elements, a row 202 with Disable 1 followed by a null element. The first row is merged in place, then the null element throws inside the search predicate. At that point the previous catalogue is gone, the full list holds 202 as disabled, and the active list is still the one computed before the merge. GetList(0) now returns six entries, one of which is 202 with Disable 1, which contradicts what the active list means.

The cause in all these cases is that building and publishing are the same act. I want them apart: build everything in local variables, and make it visible in one assignment when it is finished. Since there are two lists that must agree, one assignment means one object that carries both. A small private nested class with All and Active does that, and computing Active in its constructor leaves a single place where the Disable filter is written, instead of the two copies there are now.

The obvious alternative is to put one lock around the existing bodies of GetList and InitDefaultList. That would stop the interleavings, but it makes every read take the lock, it holds the lock during the merge and the Translate calls, and it does nothing for the failed load, because the old list would still be cleared first. Keeping the two static fields and swapping them one after the other is not enough either, since a reader could pair a new full list with an old active one.

So the field becomes a volatile reference, _Current, and reads go through a local copy of it. I still need a short lock for publishing. A first-use fill tests whether a catalogue exists and then assigns its own, and without a lock an InitDefaultList finishing between those two steps would have its merged rows overwritten by plain built-ins. With the lock, the fill keeps whatever has been published meanwhile. Nothing is built while the lock is held, so Translate never runs under it.

Two threads can both build the built-ins on first use. One result is then discarded, which costs six small objects and is cheaper than making callers wait. Two overlapping InitDefaultList calls each merge into a list of their own, and the last one to finish wins, which seems the only sensible meaning of two reloads at once.

With good input the outcome stays as documented. For rows 202 with Disable 1 and 100 with Disable 0, the present lines end with seven entries in the full list and six in the active one, and the new lines end with the same. The difference is in between: today GetList(1) can show six entries, or 202 already disabled but 100 missing, while the new code shows the earlier catalogue until the seven are ready. For the failing input above, the exception still reaches the caller, but GetList(0) and GetList(1) keep returning what they returned before the call.

A null list_data follows the same path. The foreach still throws, only now nothing has been replaced when it does. If no catalogue has been loaded at that moment, _Current simply stays null and the next GetList creates the built-ins, so the caller sees the same six entries as today. The null requirement in the method's comment therefore remains correct.

One quirk goes away as a consequence. On the building call, GetList returns the full list whatever the argument is, so the first GetList(0) hands out a different object than the second one. The entries are equal, but a caller that adds an extra row to its result, say for a selection box, would be changing the full list. Choosing between Active and All after the catalogue exists makes the first call behave like all later ones.

Some things I deliberately leave. An unmatched row is still added as the caller's own object rather than copied, because the base class may carry state that a copy here would lose. This means that a caller who passes the same row objects again, together with a second row for the same ID, can still alter an entry in the live catalogue during the merge. The returned lists also stay ordinary modifiable lists, since other code may rely on that. Both are matters of ownership rather than of publishing.

Tests should pin down the observable contract. After loading a good set, a load containing a null element must throw and leave both lists as they were. A second good load must drop rows that came only from the first. Built-in order must remain 0, 301, 200, 203, 201, 202, and the first GetList(0) must return the same object as the second. A concurrency test can loop reloads against readers and assert that no result is null or has fewer than six entries, using rows that disable nothing so the bound holds for the active list too.

@@ -3,7 +3,9 @@
  * GetList lazily fills the cache with six built-in statuses. InitDefaultList rebuilds it and
  * merges rows supplied by the caller, updating entries with matching IDs and appending new ones.
  * GetDefault(int) searches the full list, disabled entries included, whereas GetList(0) hands out
- * only enabled entries. Both static lists are shared by all callers and replaced together.
+ * only enabled entries. Both lists are shared by all callers and live in one catalogue object,
+ * which is finished before it is published in a single assignment, so a reader gets either the
+ * previous catalogue or the next one.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,13 +37,30 @@
         public const int DA_GIAMDINH_OK = 202;
 
         /// <summary>
-        /// Full cached list; null until the first GetList or InitDefaultList call.
-        /// </summary>
-        static IList<DM_PatientRecord_BHXH_Status> _DefaultList;
-        /// <summary>
-        /// Entries with Disable equal to 0, rebuilt together with the full list.
-        /// </summary>
-        static IList<DM_PatientRecord_BHXH_Status> _DefaultList_Active;
+        /// Catalogue in use; null until the first GetList or InitDefaultList call. It is only ever
+        /// replaced as a whole.
+        /// </summary>
+        static volatile Catalogue _Current;
+        /// <summary>
+        /// Held only while _Current is assigned, never while a catalogue is being built.
+        /// </summary>
+        static readonly Object _PublishLock = new Object();
+
+        /// <summary>
+        /// The full list together with its entries that have Disable equal to 0, so that both are
+        /// always replaced in one step.
+        /// </summary>
+        sealed class Catalogue
+        {
+            public readonly IList<DM_PatientRecord_BHXH_Status> All;
+            public readonly IList<DM_PatientRecord_BHXH_Status> Active;
+
+            public Catalogue(IList<DM_PatientRecord_BHXH_Status> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_PatientRecord_BHXH_StatusDisable == 0).ToList();
+            }
+        }
 
 
         public int DM_PatientRecord_BHXH_StatusDBID { get; set; }
@@ -132,19 +151,19 @@
         /// <summary>
         /// list_data must not be null. A matching row updates DBID, name and Disable in place while
         /// Hardcode is kept; an unmatched row is appended. Example: rows 202 with Disable 1 and 100
-        /// leave seven entries, with 202 left out of the active list.
+        /// leave seven entries, with 202 left out of the active list. Until the merge is finished,
+        /// and also when it throws, GetList keeps returning the previous catalogue.
         /// </summary>
         public static void InitDefaultList(IList<DM_PatientRecord_BHXH_Status> list_data)
         {
-            // Clearing first makes GetList recreate the built-ins, so rows merged by an earlier
-            // call are dropped.
-            _DefaultList = null;
-            GetList(1);
+            // Starting from fresh built-ins drops the rows merged by an earlier call. The list
+            // stays local until it is complete.
+            IList<DM_PatientRecord_BHXH_Status> merged = CreateBuiltInList();
             foreach (DM_PatientRecord_BHXH_Status data in list_data)
             {                
                 // If list_data repeats an ID, the later row overwrites the fields set by the
                 // earlier one.
-                DM_PatientRecord_BHXH_Status find = _DefaultList.FirstOrDefault(p => p.DM_PatientRecord_BHXH_StatusID == data.DM_PatientRecord_BHXH_StatusID);
+                DM_PatientRecord_BHXH_Status find = merged.FirstOrDefault(p => p.DM_PatientRecord_BHXH_StatusID == data.DM_PatientRecord_BHXH_StatusID);
                 if (find != null)
                 {
                     find.DM_PatientRecord_BHXH_StatusDBID= data.DM_PatientRecord_BHXH_StatusDBID;
@@ -153,12 +172,16 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
-            // Recomputed after the merge so Disable values from incoming rows decide which entries
+            // Created after the merge so Disable values from incoming rows decide which entries
             // GetList(0) returns.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecord_BHXH_StatusDisable == 0).ToList();
+            Catalogue built = new Catalogue(merged);
+            lock (_PublishLock)
+            {
+                _Current = built;
+            }
         }
 
         /// <summary>
@@ -166,22 +189,43 @@
         /// </summary>
         public static IList<DM_PatientRecord_BHXH_Status> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            Catalogue current = GetCurrent();
+            return include_deactive == 0 ? current.Active : current.All;
+        }
+
+        /// <summary>
+        /// Returns the catalogue in use and fills it with the built-ins on first use.
+        /// </summary>
+        static Catalogue GetCurrent()
+        {
+            Catalogue current = _Current;
+            if (current != null)
+                return current;
+            Catalogue built = new Catalogue(CreateBuiltInList());
+            lock (_PublishLock)
             {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            }
+                // A catalogue published in the meantime is kept, so rows merged by
+                // InitDefaultList are never overwritten with plain built-ins.
+                if (_Current == null)
+                    _Current = built;
+                return _Current;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new list with new entries on every call; all of them are enabled.
+        /// </summary>
+        static IList<DM_PatientRecord_BHXH_Status> CreateBuiltInList()
+        {
             // Entries keep insertion order (0, 301, 200, 203, 201, 202), not numeric order.
-            _DefaultList = new List<DM_PatientRecord_BHXH_Status>();
-            _DefaultList.Add(new DM_PatientRecord_BHXH_Status(CHUA_GUI, "Chưa gửi".Translate(), 1));
-            _DefaultList.Add(new DM_PatientRecord_BHXH_Status(YEU_CAU_LIENTHONG, "Yêu cầu gửi HS".Translate(), 1));
-            _DefaultList.Add(new DM_PatientRecord_BHXH_Status(DA_GUI_GIAMDINH_OK, "Đã gửi cổng OK".Translate(), 1));
-            _DefaultList.Add(new DM_PatientRecord_BHXH_Status(DA_GUI_GIAMDINH_NG, "Gửi cổng lỗi".Translate(), 1));
-            _DefaultList.Add(new DM_PatientRecord_BHXH_Status(DA_GIAMDINH_LOI, "Đã giám định và có lỗi".Translate(), 1));
-            _DefaultList.Add(new DM_PatientRecord_BHXH_Status(DA_GIAMDINH_OK, "Đã giám định và không có lỗi".Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecord_BHXH_StatusDisable == 0).ToList();
-            // Every built-in is enabled, so on this building call the full and active lists hold
-            // the same entries.
-            return _DefaultList;
+            IList<DM_PatientRecord_BHXH_Status> list = new List<DM_PatientRecord_BHXH_Status>();
+            list.Add(new DM_PatientRecord_BHXH_Status(CHUA_GUI, "Chưa gửi".Translate(), 1));
+            list.Add(new DM_PatientRecord_BHXH_Status(YEU_CAU_LIENTHONG, "Yêu cầu gửi HS".Translate(), 1));
+            list.Add(new DM_PatientRecord_BHXH_Status(DA_GUI_GIAMDINH_OK, "Đã gửi cổng OK".Translate(), 1));
+            list.Add(new DM_PatientRecord_BHXH_Status(DA_GUI_GIAMDINH_NG, "Gửi cổng lỗi".Translate(), 1));
+            list.Add(new DM_PatientRecord_BHXH_Status(DA_GIAMDINH_LOI, "Đã giám định và có lỗi".Translate(), 1));
+            list.Add(new DM_PatientRecord_BHXH_Status(DA_GIAMDINH_OK, "Đã giám định và không có lỗi".Translate(), 1));
+            return list;
         }
     }
 }
